When importing a vector shape goes wrong, the adapter rarely says why. A missing file, absent data or a document that isn't SVG all give a bare false with nothing logged. A locked file throws at the caller, and a parse error doesn't name its file. Sub shapes that can't be triangulated are skipped silently, and so is a build that yields no points.

Every such failure should be logged with a specific reason. Callers should be able to read why a call failed and to tell a cancelled build from a failed one. An unreadable file should return false. Successful results must stay as they are.

The three ParseSVG methods have several ways to fail and treat nearly all of them alike. A null buffer returns false, a path that File.Exists rejects returns false, and a document that ParseFromXML refuses returns false, all without a word. Only the XmlException branch writes to the log. Someone who picks a file and gets nothing back cannot tell a mistyped path from a web page saved with the wrong extension.

One failure does not return false at all. File.Exists can be true while File.OpenRead still throws, because another program holds the file or the account lacks the right to read it. The IOException or UnauthorizedAccessException then escapes from a method whose whole contract is a bool. I want that case to end like the others, with false and a reason.

The one message that exists is incomplete too. It says "SVG parse failed: " and then the parser's text, which usually carries a line and a position but not which document they refer to. When several files are imported in a row, a line number without a file name is of little use, so the source belongs in the text.

CreateFromSVG has a related ambiguity. Its comment says false means there is no parsed SVG or the build was cancelled, and a caller has no way to separate the two. They call for opposite reactions: a cancellation is what the user asked for and deserves silence, while a missing SVG is a mistake worth showing. The first condition also lumps together a resource that is not a GMShape and an SVG that was never parsed.

Returning an enum or throwing a dedicated exception would express all this, but both alter what existing callers compile against or have to catch. Keeping the bool and adding a readable reason beside it costs callers nothing. So I add a LastError string with a private setter, and a small Fail helper that stores the message, logs it and returns false. Each failing branch then stays a single return statement, and the stored text and the logged text cannot drift apart.

LastError needs a firm rule or it misleads. Every public ParseSVG overload, CreateFromSVG and Triangulate clears it on entry, so a leftover reason never survives into a later success. After CreateFromSVG returns false, a non-null value means failure and null means cancelled. I write that into the property's comment and the method's summary, because it is the one part a caller could not guess.

For files I narrow the guarded region to the read itself. Wrapping the whole parse in a catch for IOException would also swallow one raised while the SVG tree is being built and blame the file for it. Reading the bytes first with File.ReadAllBytes keeps the try block to one statement, and both public overloads then meet in one private method that takes a buffer and a description of where it came from. The cost is holding the file in memory, which is modest since the XmlDocument holds the whole document anyway.

The path gets some care because it goes through MacroExpansion.Expand before use. If a macro expands to the wrong folder, the expanded path alone does not show what was asked for, and the original alone does not show where we looked. The message gives the expanded path and, only when the two differ, the given one as well. File.Exists also returns false for a path it may not inspect, so the wording says the file does not exist or cannot be reached.

Take an empty buffer. At present it reaches the XML reader, which throws an XmlException for the missing root, and the log blames XML syntax. Under the new lines the length check answers first with "SVG parse failed for the SVG data in memory: it is empty". For a file whose root element is html, supposing ParseFromXML refuses it, today's result is a silent false. Afterwards it is false plus a message that names the file and ends in "no SVG could be made from its root element <html>".

A failed parse still leaves m_SVGFile alone, since it is assigned only after every check has passed. I keep that and say so in the comment, because clearing it would take away a good SVG when a replacement turns out to be broken. The consequence is that a caller who ignores the false and goes on to build gets the earlier drawing, which is another reason to make the failure loud.

A build that yields no points is a different sort of case. UpdateBounds only writes the bounds when GetVertexBounds finds something, so the shape receives its new style group, keeps whatever bounds it had before, and the method returns true. An SVG with nothing drawable in it is legitimate, so I do not turn this into a failure or set LastError. UpdateBounds now reports whether it found points, and CreateFromSVG logs a line saying the shape is empty and its bounds are unchanged.

Triangulate loses information in the same way. When Process returns false the sub shape is passed over, its tris stay as they were, and the shape is marked triangulated regardless, so a hole in the drawing is the only symptom. With one group of two eligible sub shapes having 4 and 12 points, where the second fails, nothing is recorded at present. The new lines give "Triangulation failed for 1 of 2 sub shapes: group 0 shape 1 (12 points)". The indices count every sub shape in the group, including skipped ones, so they match positions in the data.

I considered leaving the triangulated flag unset after a partial failure, but whoever reads it might then retry the same hopeless outline over and over, so it stays set. I also avoid a log line per sub shape, because a detailed drawing could flood the log. One summary line names the first five and counts the rest. Triangulate remains void, and LastError carries the same summary for a caller that wants it. All of this logs at eLog.Critical, the level the parse error already uses.

Tests should pin down the contract more than the exact prose. A null buffer, an empty one, malformed XML and a missing path should each return false with a non-null LastError, and a good parse afterwards should reset it to null. A file held open without sharing should return false and not throw. A cancelled token should give false with LastError null, whereas building before any parse gives false with a reason. A triangulator stub that rejects six outlines should produce five named entries and "and 1 more", while the outlines it accepts still receive their tris.

@@ -18,6 +18,15 @@
 		/// <summary>The parsed SVG the shape is built from; null until ParseSVG succeeds.</summary>
 		public SVGFile m_SVGFile;
 
+		/// <summary>How many failed sub shapes Triangulate names before it only counts them.</summary>
+		private const int MaxNamedFailures = 5;
+
+		/// <summary>
+		/// Why the last ParseSVG, CreateFromSVG or Triangulate call failed; null when it succeeded,
+		/// and null as well when CreateFromSVG returned false because it was cancelled.
+		/// </summary>
+		public string LastError { get; private set; }
+
 		public GMShapeAdapter(ResourceBase _res) : base(_res)
 		{
 		}
@@ -26,38 +35,70 @@
 
 		public bool HasSVGFile() => m_SVGFile?.SVGroot != null;
 
+		/// <summary>Records and logs why a call failed; always false, so callers can return it.</summary>
+		private bool Fail(string _message)
+		{
+			LastError = _message;
+			Log.WriteLine(eLog.Critical, _message);
+			return false;
+		}
+
+		/// <summary>
+		/// Parses an SVG held in memory. On failure returns false with the reason in LastError; an
+		/// SVG parsed earlier then stays in place.
+		/// </summary>
 		public bool ParseSVG(byte[] _buffer)
 		{
+			LastError = null;
 			if (_buffer == null)
-				return false;
-			using (var stream = new MemoryStream(_buffer))
-				return ParseSVG(stream);
-		}
-
+				return Fail("SVG parse failed: there is no SVG data to read");
+			return ParseSVG(_buffer, "the SVG data in memory");
+		}
+
+		/// <summary>
+		/// Parses an SVG file, expanding macros in its name. A file that is missing or cannot be read
+		/// is a failure like any other: false, with the reason in LastError.
+		/// </summary>
 		public bool ParseSVG(string _filename)
 		{
+			LastError = null;
 			string path = MacroExpansion.Expand(_filename);
+			string source = DescribePath(_filename, path);
 			if (!File.Exists(path))
-				return false;
-			using (var stream = File.OpenRead(path))
-				return ParseSVG(stream);
-		}
-
-		private bool ParseSVG(Stream _stream)
-		{
+				return Fail("SVG parse failed for " + source + ": the file does not exist or cannot be reached");
+			byte[] buffer;
+			try
+			{
+				buffer = File.ReadAllBytes(path);
+			}
+			catch (Exception _e) when (_e is IOException || _e is UnauthorizedAccessException)
+			{
+				return Fail("SVG parse failed for " + source + ": the file cannot be read: " + _e.Message);
+			}
+			return ParseSVG(buffer, source);
+		}
+
+		/// <summary>The quoted path, with the name it was given as when macros changed it.</summary>
+		private static string DescribePath(string _filename, string _path)
+			=> _path == _filename ? "\"" + _path + "\"" : "\"" + _path + "\" (given as \"" + _filename + "\")";
+
+		private bool ParseSVG(byte[] _buffer, string _source)
+		{
+			if (_buffer.Length == 0)
+				return Fail("SVG parse failed for " + _source + ": it is empty");
 			var doc = new XmlDocument { XmlResolver = null };
 			try
 			{
-				doc.Load(XmlReader.Create(_stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
+				using (var stream = new MemoryStream(_buffer))
+					doc.Load(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
 			}
 			catch (XmlException _e)
 			{
-				Log.WriteLine(eLog.Critical, "SVG parse failed: " + _e.Message);
-				return false;
+				return Fail("SVG parse failed for " + _source + ": " + _e.Message);
 			}
 			var svg = new SVGFile();
 			if (!svg.ParseFromXML(doc.DocumentElement) || svg.SVGroot == null)
-				return false;
+				return Fail("SVG parse failed for " + _source + ": no SVG could be made from its root element <" + doc.DocumentElement.Name + ">");
 			m_SVGFile = svg;
 			return true;
 		}
@@ -65,13 +106,17 @@
 		/// <summary>
 		/// Rebuilds the shape from the parsed SVG at the given precision: every element adds its
 		/// fills and strokes to one style group, walking the tree with a context per element.
-		/// False when there is no parsed SVG or the build was cancelled.
+		/// False when there is nothing to build from or into, with the reason in LastError, or when
+		/// the build was cancelled, with LastError null.
 		/// </summary>
 		public bool CreateFromSVG(float _precision, CancellationToken _token)
 		{
+			LastError = null;
 			GMShape shape = Shape;
-			if (shape == null || !HasSVGFile())
-				return false;
+			if (shape == null)
+				return Fail("SVG build failed: the resource to build is " + (Resource?.GetType().Name ?? "null") + ", not a shape");
+			if (!HasSVGFile())
+				return Fail("SVG build failed: no SVG has been parsed for this shape");
 
 			var group = new GMStyleGroup();
 			var contexts = new Stack<SVGFile.SVGContext>();
@@ -82,7 +127,8 @@
 			shape.styleGroups = new List<GMStyleGroup> { group };
 			shape.precision = _precision;
 			shape.triangulated = true;
-			UpdateBounds(shape);
+			if (!UpdateBounds(shape))
+				Log.WriteLine(eLog.Critical, "SVG build produced no points: the shape is empty and keeps its previous bounds");
 			return true;
 		}
 
@@ -110,15 +156,16 @@
 			return true;
 		}
 
-		private static void UpdateBounds(GMShape _shape)
-		{
-			if (GetVertexBounds(_shape, out float minx, out float miny, out float maxx, out float maxy))
-			{
-				_shape.minX = minx;
-				_shape.minY = miny;
-				_shape.maxX = maxx;
-				_shape.maxY = maxy;
-			}
+		/// <summary>Sets the shape's bounds from its points; false, leaving them alone, when it has none.</summary>
+		private static bool UpdateBounds(GMShape _shape)
+		{
+			if (!GetVertexBounds(_shape, out float minx, out float miny, out float maxx, out float maxy))
+				return false;
+			_shape.minX = minx;
+			_shape.minY = miny;
+			_shape.maxX = maxx;
+			_shape.maxY = maxy;
+			return true;
 		}
 
 		/// <summary>The bounds of every point of every sub shape; false when the shape has none.</summary>
@@ -152,24 +199,43 @@
 		}
 
 		/// <summary>
-		/// Fills the triangle list of every closed sub shape the importer did not triangulate.
+		/// Fills the triangle list of every closed sub shape the importer did not triangulate. Sub
+		/// shapes the triangulator rejects keep the list they had and are reported in LastError.
 		/// </summary>
 		public void Triangulate(ITriangulator _triangulator)
 		{
+			LastError = null;
 			GMShape shape = Shape;
 			if (shape?.styleGroups == null)
 				return;
+			int groupIndex = -1, tried = 0, failed = 0;
+			var named = new List<string>();
 			foreach (GMStyleGroup group in shape.styleGroups)
 			{
+				groupIndex++;
+				int subIndex = -1;
 				foreach (GMSubShape sub in group.shapes)
 				{
+					subIndex++;
 					if (sub.preTriangulated || sub.points == null || sub.points.Count < 3)
 						continue;
+					tried++;
 					if (_triangulator.Process(new List<Point>(sub.points), true, out List<int> tris))
+					{
 						sub.tris = new ResourceList<int>(tris);
+						continue;
+					}
+					failed++;
+					if (named.Count < MaxNamedFailures)
+						named.Add("group " + groupIndex + " shape " + subIndex + " (" + sub.points.Count + " points)");
 				}
 			}
 			shape.triangulated = true;
+			if (failed > 0)
+			{
+				string more = failed > named.Count ? " and " + (failed - named.Count) + " more" : "";
+				Fail("Triangulation failed for " + failed + " of " + tried + " sub shapes: " + string.Join(", ", named) + more);
+			}
 		}
 
 		/// <summary>Maps the shape's bounds onto the rectangle, stretching each axis to fit.</summary>
